The personnel record keeps first name, middle name and last name only as separate values, so any screen that wants to show a person on one line has to join them itself and work out when to refresh. Please give PersonnelModel a read-only FullName for display, such as "Jane Q. Doe": a single-letter middle name gets a period, and blank parts leave no stray spaces. It should be empty when no name is filled in. Listeners should also be told that FullName changed whenever any of the three parts is set. The stored parts must stay exactly as entered.

The model treats the three name parts as unrelated strings. Each setter stores its value and raises a change notification for its own property, and that is all. Nothing on the model says how the parts read together, although its own header comment calls them name parts of a single record. A title or list row that wants one line of text has to take all three, pick an order, deal with empty ones and listen to three different property names.

The model is the right home for this, because it is the only object that knows both the parts and the moment they change. A formatter in the view layer could join the strings, but it would still have to watch three properties, and each screen could end up with its own idea of spacing. So I want a computed FullName beside the name properties, with the three setters announcing it. I considered keeping a stored string that each setter rebuilds, but that adds a second copy of the same data that could drift. Computing on read is a few short string operations and is always in step with the parts.

The order is first, middle, last, matching the order in which the properties are declared. With FirstName "Jane", MiddleName "Q" and LastName "Doe", a binding today can get only those three strings, and setting LastName announces LastName alone. Afterwards FullName reads "Jane Q. Doe", and setting LastName announces LastName first and FullName second. The own-property notification stays ahead of the new one in all three setters, so existing listeners meet the name they already expect before the extra one.

Blank parts are where a simple join goes wrong. With "Jane", an empty middle name and "Doe", plain concatenation with spaces gives two spaces in the middle. Appending a part only when it holds something other than white space gives "Jane Doe". With only LastName filled in the result is "Doe", with no leading space, and with nothing filled in it is an empty string rather than null. The same check covers a null part, which matters because the setters store whatever they are handed, and the mapper copies names in from another object.

The middle name needs one small rule. A single letter is an initial, and an initial on a display line normally carries a period, so "Q" becomes "Q.". A longer value such as "Quinn" is shown as typed, since shortening it would hide what the user entered. I limit the period to letters, so a lone digit or underscore typed by mistake is not dressed up as an initial. Outer spaces are trimmed for display only: a FirstName of "Jane " still reads back as "Jane " from its own property, because the backing fields are not touched.

I leave the rank and the user name out. A rank in front of the name is a different kind of label, and falling back to the user name would make an unfinished record look as if it had a real name. A screen that wants either can place it beside FullName. It also keeps the set of setters that must announce the property down to the three that feed it.

The property has no setter, so code that copies or maps a personnel record has nothing new to carry across; once the parts are copied, the full name follows. What callers can notice is one more notification per name assignment. The setters do not compare old and new values today, so the extra notification also fires when the same value is assigned again, consistent with the first. A listener that treats every notification as a user change is probably already triggered by the first one, but that should be checked. The header comment should mention the joined name too.

A test should pin the exact text for all three parts, for a missing middle name, for a last name alone and for a record with no name. It should cover "Quinn" staying whole, a null part being skipped, and padded input being trimmed in FullName while the part itself keeps its spaces. Finally, it should subscribe to PropertyChanged and confirm that each of the three setters announces its own property and then FullName.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable personnel record for a G1 tag: identifier, user name, name parts, rank and
  * rank type, plus three child sections for assignment, department and primary task. Every property
- * setter raises a change notification. Each child setter also subscribes to that child, so a
+ * setter raises a change notification. FullName joins the name parts for display, and the three
+ * name part setters announce it as well. Each child setter also subscribes to that child, so a
  * change in the child's HasErrors is re-raised as this model's HasErrors. The constructor empties
  * the strings, creates the three children and then builds the validation rules. HasChildErrors
  * counts a child's errors only while that child exists.
@@ -48,6 +49,7 @@
             {
                 _firstName = value;
                 NotifyOfPropertyChange(() => this.FirstName);
+                NotifyOfPropertyChange(() => this.FullName);
             }
         }
 
@@ -59,6 +61,7 @@
             {
                 _middleName = value;
                 NotifyOfPropertyChange(() => this.MiddleName);
+                NotifyOfPropertyChange(() => this.FullName);
             }
         }
 
@@ -70,7 +73,39 @@
             {
                 _lastName = value;
                 NotifyOfPropertyChange(() => this.LastName);
-            }
+                NotifyOfPropertyChange(() => this.FullName);
+            }
+        }
+
+        /// <summary>
+        /// The name parts joined for display, for example "Jane Q. Doe". Blank parts are skipped,
+        /// so the result is an empty string when no name part is filled in.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                var fullName = AppendNamePart(string.Empty, this.FirstName);
+                fullName = AppendNamePart(fullName, FormatMiddleName(this.MiddleName));
+                return AppendNamePart(fullName, this.LastName);
+            }
+        }
+
+        private static string AppendNamePart(string name, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return name;
+            }
+
+            return name.Length == 0 ? part.Trim() : name + " " + part.Trim();
+        }
+
+        private static string FormatMiddleName(string middleName)
+        {
+            // A single letter is an initial and gets a period; anything else is shown as typed.
+            var trimmed = (middleName ?? string.Empty).Trim();
+            return trimmed.Length == 1 && char.IsLetter(trimmed[0]) ? trimmed + "." : trimmed;
         }
 
         private string _rank;
